The last-update text of the controller info is frozen when the full constructor runs. It always uses the current culture's default date and time pattern. Setting the update time afterwards leaves the text stale, so every caller has to remember to re-render it. There is also no way to show that time in any other form, such as a compact 24-hour stamp or an ISO-style date for the status bar.

The text should follow the time whenever the time changes. Callers should be able to pick a standard or custom date format for it. Without a chosen format, the text must read exactly as it does today.

Today `Info` keeps two separate pieces of state for the moment the values were read. `LastUpdate` is an auto-property. `LastUpdateString` is another auto-property, which `Info` fills only in the full constructor by `lastUpdate.ToString()`. The comment beside that line admits the weakness. The text is formatted once, later changes to `LastUpdate` do not reach it, and the parameterless constructor leaves it null. The program works around this by hand. After refreshing the alarm, the protocol code sets `LastUpdate = DateTime.Now` and then separately assigns `LastUpdateString = info.LastUpdate.ToString()`. The status frame shows `Settings.Info.LastUpdateString` in its last-update label. Any code path that updates the time but forgets the second line leaves the label showing an older time.

The second gap is the fixed format. `ToString()` with no arguments gives the culture's general pattern. Take a reading at 2011-03-05 14:07:00 on an en-US machine. Today the label text is "3/5/2011 2:07:00 PM", and there is no way to get "2011-03-05 14:07" instead. Both gaps come from the same place: the text is not derived from the time and a format. It is a loose copy taken once.

I want `LastUpdate` to own the rendering. Its setter will compute the text and store it in `LastUpdateString`, so assigning a time is enough. The full constructor then only has to assign `LastUpdate = lastUpdate`, and the text appears as a side effect. The old comment about formatting once becomes false, so I replace it with one that says the setter renders the text and which pattern it uses. A new `LastUpdateFormat` property holds an optional format string. Setting it re-renders the text from the stored time, so a caller can change the format on an `Info` it already holds and the label follows.

The obvious alternative is to turn `LastUpdateString` into a computed getter with no setter. That would break the protocol code, which assigns to it, and probably any settings serialization that writes and reads it. I keep it as a settable auto-property. A direct assignment still works and stands until the next time `LastUpdate` or `LastUpdateFormat` is set. This matches how the protocol code uses it today. It assigns the same value the setter has just produced, so nothing visible changes for it. If someone chooses a format, though, that line would overwrite the formatted text with the default pattern. The redundant assignment in the protocol code probably should go once this lands. That is a separate change and still needs checking there.

Backward compatibility of the text matters most. With no format chosen, the result must be byte for byte what `ToString()` gives now. So the private helper calls plain `time.ToString()` whenever the format is null or empty. It calls `time.ToString(format, CultureInfo.CurrentCulture)` only when a format is given. With the current culture passed explicitly, the month and day names and separators in custom patterns match the default rendering. This needs a `System.Globalization` import. The helper is static and private, because it is only the shared rendering step for the two setters.

The parameterless constructor needs care. It leaves `LastUpdate` at its default, and `LastUpdateString` null. I keep that: a new empty `Info` should not suddenly claim a last update of 1/1/0001. I track whether a time has ever been assigned with a private `hasLastUpdate` flag. The `LastUpdate` setter raises that flag. The `LastUpdateFormat` setter writes the text only when the flag is up. So `new Info()` followed by setting a format still has a null `LastUpdateString`. The format is remembered, and the first assignment to `LastUpdate` uses it.

An invalid custom pattern is the other edge. `DateTime.ToString(format, provider)` throws `FormatException` for a malformed standard specifier such as a single unknown letter. I don't want a half-updated object. The format setter therefore renders first, into a local, against the stored time. When no time is set yet, that stored time is the default `DateTime`, so the pattern is still checked. Only if rendering succeeds does it store the format and, when a time is known, the text. A bad format thus throws and leaves both the old format and the old text in place. The `LastUpdate` setter likewise renders before it stores the time, though a format that has already been accepted should not fail later.

For construction with a format, I add a constructor overload. It takes the same nine arguments plus the format, chains to the existing constructor, and then sets `LastUpdateFormat`. The chained constructor has already set the time, so the format setter re-renders immediately. The existing nine-argument constructor keeps its signature and behaviour, so the protocol code that builds `Info` from a fresh reading is untouched. It gets the same default-pattern text it gets today.

Serialization is worth a thought. `Info` is reachable from `Settings.Info`, and it may well be persisted with public read-write properties. If so, the new `LastUpdateFormat` would appear as one more optional element. Older saved data without it would load with a null format, which means today's rendering. If a serializer sets the properties in declaration order, the loaded `LastUpdateString` is overwritten when the format is set afterwards. The time is the same, so the text only changes to the chosen format, which is what was asked for. None of this alters any stored value that existing data depends on.

Here are two examples on an en-US culture. First, a new `Info` built by the nine-argument constructor at 2011-03-05 14:07:00 reads "3/5/2011 2:07:00 PM" both before and after this change. Then `LastUpdate` is set to 2011-03-05 14:12:00. Today `LastUpdateString` stays "3/5/2011 2:07:00 PM". With the change it becomes "3/5/2011 2:12:00 PM". Second, the same object gets `LastUpdateFormat = "yyyy-MM-dd HH:mm"`. Today there is no such option. With the change the text becomes "2011-03-05 14:12", and a later time assignment keeps that shape.

The class summary and the file's header comment both describe what `Info` holds. I extend them to say that the last-update text follows the time and the chosen format. The `LastUpdate`, `LastUpdateString` and `LastUpdateFormat` properties get short doc comments that together state the null and empty behaviour, the override rule for direct assignment, and the exception on a bad pattern. `ExpansionCard`, the model mapping and the collections are not part of this and stay as they are.

Tests should pin down several things. The nine-argument constructor must still equal `lastUpdate.ToString()`. Setting `LastUpdate` must re-render the text, and setting a format must re-render the existing time. A null or empty format must fall back to the default pattern. `new Info()` must keep a null `LastUpdateString` when only a format is set, and render on the first time assignment. An invalid format must throw `FormatException` and leave format and text unchanged. A direct assignment to `LastUpdateString` must survive until the next time or format assignment. Tests should fix the thread culture, for example to invariant or en-US, so the expected strings are stable.

@@ -1,19 +1,27 @@
 /*
  * What the controller tells of itself: software, model, serial number, bus address, alarm state,
- * reminders and expansion cards, with the time they were read.
+ * reminders and expansion cards, with the time they were read and that time as text in a chosen
+ * format.
  */
 using System;
 using System.Collections.ObjectModel;
+using System.Globalization;
 
 namespace PelneRex.ReefStatus.ProfiLux
 {
     /// <summary>
     /// The parameterless constructor starts with empty collections, not null, so callers can add
     /// cards and reminders at once. The full constructor keeps the collections it is given by
-    /// reference, not copies.
+    /// reference, not copies. LastUpdateString follows LastUpdate and LastUpdateFormat.
     /// </summary>
     public class Info
     {
+        private DateTime lastUpdate;
+
+        private bool hasLastUpdate;
+
+        private string lastUpdateFormat;
+
         public Info()
         {
             ExpansionCards = new Collection<ExpansionCard>();
@@ -28,13 +36,18 @@
             SerialNumber = serial;
             Alarm = state;
             DeviceAddress = address;
+            // Setting LastUpdate also renders LastUpdateString, with LastUpdateFormat when one is
+            // set and otherwise with the current culture's default date and time pattern. The
+            // parameterless constructor leaves the text null until LastUpdate is set.
             LastUpdate = lastUpdate;
-            // Formatted once here with the current culture's default date and time pattern.
-            // Setting LastUpdate later does not change it, and the parameterless constructor
-            // leaves it null.
-            LastUpdateString = lastUpdate.ToString();
             ExpansionCards = expansionCards;
             Reminders = reminders;
+        }
+
+        public Info(int version, DateTime softwareDate, ProductId productId, int serial, CurrentState state, int address, DateTime lastUpdate, Collection<ExpansionCard> expansionCards, Collection<Reminder> reminders, string lastUpdateFormat)
+            : this(version, softwareDate, productId, serial, state, address, lastUpdate, expansionCards, reminders)
+        {
+            LastUpdateFormat = lastUpdateFormat;
         }
 
         public int SoftwareVersion { get; set; }
@@ -71,9 +84,64 @@
 
         public CurrentState Alarm { get; set; }
 
-        public DateTime LastUpdate { get; set; }
+        /// <summary>
+        /// The time the values were read. Setting it also renders LastUpdateString anew.
+        /// </summary>
+        public DateTime LastUpdate
+        {
+            get
+            {
+                return lastUpdate;
+            }
 
+            set
+            {
+                string text = FormatLastUpdate(value, lastUpdateFormat);
+                lastUpdate = value;
+                hasLastUpdate = true;
+                LastUpdateString = text;
+            }
+        }
+
+        /// <summary>
+        /// LastUpdate as text. It may be set directly; that text stays until LastUpdate or
+        /// LastUpdateFormat is set again. Null until LastUpdate has been set.
+        /// </summary>
         public string LastUpdateString { get; set; }
+
+        /// <summary>
+        /// Standard or custom DateTime format for LastUpdateString, read with the current culture.
+        /// Null or empty keeps the culture's default date and time pattern. Setting it renders
+        /// LastUpdateString again once LastUpdate is known; an invalid pattern throws
+        /// FormatException and leaves both the format and the text unchanged.
+        /// </summary>
+        public string LastUpdateFormat
+        {
+            get
+            {
+                return lastUpdateFormat;
+            }
+
+            set
+            {
+                string text = FormatLastUpdate(lastUpdate, value);
+                lastUpdateFormat = value;
+                if (hasLastUpdate)
+                {
+                    LastUpdateString = text;
+                }
+            }
+        }
+
+        private static string FormatLastUpdate(DateTime time, string format)
+        {
+            if (string.IsNullOrEmpty(format))
+            {
+                return time.ToString();
+            }
+
+            return time.ToString(format, CultureInfo.CurrentCulture);
+        }
 
         public Collection<ExpansionCard> ExpansionCards { get; set; }
 
